The export path in ExportCommand is split across two overloaded Export methods that each do only part of the job, and ConfirmOrder takes an order ID that is always the command's own. Anyone following what happens to a stored file has to jump between methods that pass around state the class already holds. The export flow should read as one straight sequence, and its behaviour must stay exactly as it is.

Right now Execute hands the first stored file to Export(string file). That method prints the file name, loads the XML and passes the document, together with Convert.ToString(_orderId), to a second Export(XDocument content, string batchName) overload. Only that overload builds the FileSet and runs every configured target. After it returns, the first method calls ConfirmOrder(_orderId) and prints the completion text. ConfirmOrder takes an int orderId, but its only caller passes the _orderId field, and the rest of its body already reads fields directly: _confirmOrders, _externalNumber and _settings. So one plain sequence is split across two overloads with the same name, and one value is threaded through as a parameter even though every method here can already reach it.

I could rename the inner overload so it stands apart more clearly. That keeps the split, though, and the split buys nothing. The inner method has exactly one caller, its batchName argument is always the order ID as a string, and neither overload is reachable from outside because both are private. The only external entry points are the constructor, Execute and the static GetOrderId, which TransformCommand calls, and none of these change. I prefer to fold the FileSet creation and the target loop into Export(string file) itself. Then a reader sees load, build set, run targets, confirm and report in one place. ConfirmOrder loses its parameter and reads _orderId for the OrderId property of the command it sends, like it already does for the other fields.

Order of evaluation matters here because the comments promise it. XDocument.Load(file) still runs before Convert.ToString(_orderId), so both are evaluated in the same order as today when they become the FileSet constructor arguments. The targets still run through _settings.Targets.ForEach in configured order, and an exception from one still stops the rest and skips confirmation. I keep both comments, the one about target order and the one about confirmation coming after export, next to the lines they describe so they stay true. The batch name stays Convert.ToString(_orderId) with the same culture behaviour, so any file names FileSet derives from it do not change.

For an example, take order 4711 with confirmation on and no external number. Today the batch name is "4711", the targets receive exportSet.Files, and ConfirmOrderImportCommand goes out with OrderId 4711 and ExternalOrderCode "Exported" followed by today's date in invariant short format. After the refactor the same values are produced the same way. If a target throws on order 4711, no confirmation is sent and the completion text is not printed, before and after.

A test should pin down that a failing target prevents ConfirmOrderImport from being called. It should also check that the confirmation still carries the order ID from the filter, and that the batch name passed to FileSet equals the order ID. Those are the behaviours a reshuffle like this could break by accident.

@@ -69,20 +69,17 @@
 		private void Export(string file)
 		{
 			Console.WriteLine(Resources.Text_ExportingOrderFromFile, Path.GetFileName(file));
-			Export(XDocument.Load(file), Convert.ToString(_orderId));
+
+			var exportSet = new FileSet(XDocument.Load(file), Convert.ToString(_orderId));
+			// Targets run in configured order, and an exception from one stops the rest.
+			_settings.Targets.ForEach(t => t.Export(exportSet.Files, _settings));
+
 			// Confirmation comes after export, so it is skipped if any target throws.
-			ConfirmOrder(_orderId);
+			ConfirmOrder();
 			Console.WriteLine(Resources.Text_ExportComplete);
 		}
 
-		private void Export(XDocument content, string batchName)
-		{
-			var exportSet = new FileSet(content, batchName);
-			// Targets run in configured order, and an exception from one stops the rest.
-			_settings.Targets.ForEach(t => t.Export(exportSet.Files, _settings));
-		}
-
-		private void ConfirmOrder(int orderId)
+		private void ConfirmOrder()
 		{
 			if (_confirmOrders == false)
 			{
@@ -94,7 +91,7 @@
 
 			var command = new ConfirmOrderImportCommand
 			{
-				OrderId = orderId,
+				OrderId = _orderId,
 				ExternalOrderCode = externalOrderCode,
 				UpdateOrderStatus = _settings.UpdateOrderStatus,
 				ExportJobId = _settings.ExportJobId
